The dialog handler can only open the edit dialog for one set variable at a time. A caller with several to edit has to write its own loop, collect the results itself, and give the user no hint of how many dialogs are still to come.

Let the handler take a group of set variables and edit them one after the other. Each title should show the position in the run, except for a run of one. The caller decides after each dialog whether to go on, and gets back the results so far in order. Single edits and history stay as they are.

The edit path today handles exactly one model. It builds a `SetVariableDetailsViewModel` from the window and token managers, awaits `ShowAsync` with the model, title and theme, and returns that one result. Nothing in the handler knows about a group. If a caller has three variables to edit and passes the title "Edit", it makes three calls and the user meets three dialogs all titled "Edit", with no sign of whether the second is the last. The order, the early exit and the gathering of results are all left to whoever writes the loop.

That sequencing belongs in the handler, since its job is to manage the flow of these dialogs. I want a method that takes the models, the title and the theme, and goes through the existing `ShowEditSetVariable` for each one. Reusing that method, instead of building the view model a second time, keeps one place that knows how an edit dialog is put together. It also keeps the property that every dialog gets a fresh view model, so nothing typed for one variable can leak into the next.

The awkward question is when to stop. A user who backs out of the second of ten dialogs probably does not want the other eight, but this file never inspects a `DialogResult`; it only hands it back. I would rather not bake in a guess about which results count as backing out. So the caller passes a `continueAfter` function that receives each result and says whether to go on. A caller who wants every dialog regardless passes one that always answers true. The result that ends the run is still included in the returned list, because the caller may need to know how it ended.

The models should be copied into a list before the first dialog opens. The group will probably often come from a grid selection, and while a dialog is awaited that selection may change. Enumerating a live `List` or `ObservableCollection` across those awaits would throw as soon as it was modified. Copying also gives me the count, which the titles need. The awaits stay plain, without `ConfigureAwait(false)`, so that when the run starts on the UI thread each later dialog is opened from there too.

For titles, three models with "Edit" give "Edit (1 of 3)", "Edit (2 of 3)" and "Edit (3 of 3)". If `continueAfter` returns false after the second, the third dialog never opens and the list holds two results. A single model keeps the plain "Edit", because "(1 of 1)" tells the user nothing and the dialog should look like any other single edit. An empty group opens nothing and returns an empty list.

The container registers the handler as `ISetVariableDialog`, so code that resolves the interface has to reach the concrete type to use the group method for now. Adding a member to the interface would break any other implementation, such as a test fake, and that still has to be checked; I keep it as a separate step. The existing registration and the resolve by interface need nothing new, as the constructor does not change. The header comment does need attention: it says a view model is built for each call, and a group call builds one per dialog, so I correct that and mention the batch path.

Tests should pin down the title for one model and for several, that results come back in the order of the models, that a false answer stops the run while keeping the last result, and that changing the source collection during the run has no effect. Because the view model is constructed directly inside the handler, such tests probably have to work through a substitute `IWindowManager`, and how far that reaches into `ShowAsync` still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Opens the set-variable edit and history dialogs, building a fresh view model for each call from
+ * Opens the set-variable edit and history dialogs, building a fresh view model for each dialog from
  * dependencies received at construction. The edit path awaits the details view model's ShowAsync
- * and hands its result back to the caller. The history path starts the history view model with a
+ * and hands its result back to the caller. A batch edit repeats that path for several models in
+ * turn and collects the results. The history path starts the history view model with a
  * company id and variable id and returns without a result. The injected services are set once in
  * the constructor and shared by every dialog the handler creates.
  */
@@ -9,6 +10,8 @@
 using SetVariables.Interfaces;
 using SetVariables.Presentations;
 using SetVariables.ViewModels.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiClients.SetVariableServiceAPI;
 using Caliburn.Micro;
@@ -52,6 +55,28 @@
         }
 
         /// <summary>
+        /// Edits several set variables one after the other, each in its own dialog. The models are
+        /// copied before the first dialog opens, so a selection that changes meanwhile does not
+        /// affect the run. After each dialog continueAfter decides from its result whether to go on.
+        /// </summary>
+        /// <returns>One result per dialog shown, in the order of the models, including the one that ended the run.</returns>
+        public async Task<IReadOnlyList<WPFDialogs.DialogResults.DialogResult<SetVariableModel>>> ShowEditSetVariables(IEnumerable<SetVariableModel> setVariableModels, string title, Theme theme, Func<WPFDialogs.DialogResults.DialogResult<SetVariableModel>, bool> continueAfter)
+        {
+            var pending = new List<SetVariableModel>(setVariableModels);
+            var results = new List<WPFDialogs.DialogResults.DialogResult<SetVariableModel>>(pending.Count);
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var result = await ShowEditSetVariable(pending[index], GetBatchTitle(title, index + 1, pending.Count), theme);
+                results.Add(result);
+                if (!continueAfter(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The caller gets nothing back; the history view model alone receives the mapper, API
         /// client, configuration and event aggregator.
         /// </summary>
@@ -60,5 +85,14 @@
             var dialog = new SetVariableHistoryViewModel(mapper:mapper, windowManager:windowManager, client:client, configuration:configuration, eventAggregator:eventAggregator);
             dialog.Show(companyId: companyId, setVariableId: setVariableId, title: title);
         }
+
+        /// <summary>
+        /// Adds the position in the run to the title, as in "Edit (2 of 3)". A run of one model keeps
+        /// the plain title, so it looks the same as a single edit.
+        /// </summary>
+        private static string GetBatchTitle(string title, int position, int count)
+        {
+            return count == 1 ? title : $"{title} ({position} of {count})";
+        }
     }
 }
